The initial role configuration ties each row to a map through maptmpid, but the character cluster data only checks that the attribute is present and then forgets its value. If the same role and spawn point, or the same role and team, appear under two maps, every lookup answers with whichever row loaded first. Callers that know their map should be able to pass its id when asking for a cluster, degree, road or degree entry, and get only that map's answer, with the usual not-found result otherwise. Loaded entries should expose their map. Lookups without a map must behave as today.

The loader treats maptmpid as a gate and nothing more. It tests that Attributes["maptmpid"] is not null, reads the cluster value, and carries on. The row therefore has to say which map it belongs to in order to be loaded, and that answer is then thrown away. Nothing downstream can tell a row for one map from a row for another.

That matters because the lookups are first-match searches. GetCluID walks m_roleslist from index 0 and returns the CluID of the first cluster whose HasRoleID accepts the role and spawn point. GetDegreeDatabyTeamId uses Find on role and team, which also stops at the first hit. With several maps in one table, the order of rows in the file decides the answer, and a caller who knows its map has no way to say so.

A concrete case for clusters: suppose a row with maptmpid 10, cluster 5, relivepoint 1 and roletmplid 100 comes first, and a row with maptmpid 20, cluster 6 and the same relive point and role follows. Today GetCluID(100, 1) gives 5, whichever map the caller is on. With the map as a third argument, GetCluID(100, 1, 10) gives 5, GetCluID(100, 1, 20) gives 6, and GetCluID(100, 1, 30) gives -1. The two-argument call still gives 5.

The degree side has the same shape. Take role 200 in team 1, with powerid 3 under map 10 and powerid 4 under map 20, in that order and with cluster 0. The role and team search finds the first entry, so the degree is 3 for everybody. Asking with map 20 should give 4, and asking with map 30 should give -1, the not-found value this class already uses.

I want overloads, not an optional parameter on the existing methods. DynamicCharactor calls GetCluID with a role id and a spawn point and stores the result in ClusterID; that line has to keep compiling and keep getting the same number. An optional map argument would also need a magic value meaning any map, and 0 is a poor choice since it is the fallback the loader passes to Parse. Separate signatures avoid that question and leave the old methods untouched.

For degree entries the storage is simple: one object per row, so one MapID per object is enough. The loader constructs a new CharDegreeData for each such row and then asks Contains about it. For a freshly built object that is probably a reference comparison, which never finds a match, so two rows with the same role and team under different maps should both survive in the list. The map filter depends on that, and it is worth a test.

Clusters are less simple. AddRoleID stores a role and spawn point pair only if that pair is not already in m_rolelist, so a cluster used by two maps with the same pair holds it once. If I put a single map id on the pair, the second row would be dropped and its map lost. If I widened the duplicate check to include the map, the list would hold the same pair twice, and anybody who walks it to handle each role would handle that one twice.

So a pair keeps a small list of the maps that named it. A repeated pair stays one CharData, and the second row only contributes its map id. With cluster 5 listing role 100 at point 1 under maps 10 and 20, m_rolelist has one element both before and after this change, and that element now answers yes for 10 and for 20. Storing the map on the cluster as a whole would be wrong too: a cluster could then claim a map for a pair that only another map's row put there.

To share the pair search, I move the find-or-create step of AddRoleID into a private helper that returns the CharData. The existing two-argument AddRoleID calls it and ignores the result, so it adds exactly what it adds now. The new form calls it and records the map. A pair added without a map matches no map-specific question, which is the honest answer, because nobody said where it belongs.

The strict -1 is deliberate. Falling back to the first match from any map when the requested map has none would bring back the very ambiguity the argument is there to remove, and the caller could not tell a real answer from a borrowed one. A caller that wants the fallback can make the two-argument call itself after seeing -1. The methods returning a CharDegreeData give null in that case, as Find does for a class type.

The map value is read once per row, right after the presence check, through the same XMLDataHelper.Parse call with an integer fallback that the cluster line uses. I expect maptmpid to be a plain integer, given its name and its neighbours, but that should be checked against the configuration. How Parse treats text that is not a number also needs a look, since until now the value never went through it. If it returns the fallback, such rows land under map 0.

Argument order deserves care because everything is an int and the compiler will not catch a swap. The map goes last in every overload, so the leading arguments read as they do in the existing methods. AddRoleID keeps the spawn point first and HasRoleID keeps the role first, which is awkward but established. GetDegreeData takes a road while GetDegreeDatabyTeamId takes a team, and the map-aware versions keep that distinction.

Three comments would become stale. CharData is described as a plain pair, the cluster summary says AddRoleID and HasRoleID compare the same two fields, and the CharDegreeData summary lists team, road and degree as what the loader fills in. Each needs to mention the map. Dispose needs nothing extra for the map ids, because they live inside the entries themselves, and GameLogicMain can go on calling it as it does.

Tests should pin the two examples above, with and without the map, and the -1 for an unknown map. The case most worth guarding is the shared pair: two rows with the same cluster, role and relive point but maps 10 and 20 must leave one element in RoleList and still answer for both maps. I would also cover a pair added through the two-argument AddRoleID, which the plain HasRoleID finds and the map-aware one does not.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Same scan, but a pair only counts if a row of the given map put it into the cluster; -1
+        /// means that map has no such pair, even if another map does.
+        /// </summary>
+        public int GetCluID(int roleid, int spawnpoint, int mapid)
+        {
+            for (int i = 0; i < m_roleslist.Count; i++)
+            {
+                if (m_roleslist[i].HasRoleID(roleid, spawnpoint, mapid))
+                {
+                    return m_roleslist[i].CluID;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the DeGreeID of the first degree entry whose role and team both match, or -1
         /// when none does; GetRoadID uses the same lookup.
         /// </summary>
@@ -84,6 +100,48 @@
             return m_roledrgreelist.Find(data =>
             {
                 return data.RoleID == roleid && data.TeamID == teamid;
+            });
+        }
+
+        /// <summary>
+        /// Degree of a role and team on one map, or -1 when that map has no matching entry; there
+        /// is no fallback to other maps.
+        /// </summary>
+        public int GetDegree(int roleid, int teamid, int mapid)
+        {
+            CharDegreeData data = GetDegreeDatabyTeamId(roleid, teamid, mapid);
+            if (data == null) return -1;
+
+            return data.DeGreeID;
+        }
+
+        /// <summary>
+        /// Road of a role and team on one map, or -1 when that map has no matching entry.
+        /// </summary>
+        public int GetRoadID(int roleid, int teamid, int mapid)
+        {
+            CharDegreeData data = GetDegreeDatabyTeamId(roleid, teamid, mapid);
+            if (data == null) return -1;
+
+            return (int)data.RoadID;
+        }
+
+        /// <summary>
+        /// Matches on road and map; the second argument is a road here, not a team.
+        /// </summary>
+        public CharDegreeData GetDegreeData(int roleid, int roadid, int mapid)
+        {
+            return m_roledrgreelist.Find(data =>
+            {
+                return data.RoleID == roleid && (int)data.RoadID == roadid && data.MapID == mapid;
+            });
+        }
+
+        public CharDegreeData GetDegreeDatabyTeamId(int roleid, int teamid, int mapid)
+        {
+            return m_roledrgreelist.Find(data =>
+            {
+                return data.RoleID == roleid && data.TeamID == teamid && data.MapID == mapid;
             });
         }
 
@@ -114,6 +172,9 @@
                 // carry.
                 if (nodeList[i].Attributes["maptmpid"] != null)
                 {
+                    // Both tables keep the map of the row for the lookups that ask for one map.
+                    int mapID = XMLDataHelper.Parse(nodeList[i], "maptmpid", 0);
+
                     // A cluster value of 0 sends the row to the degree table; any other value is
                     // treated as a cluster id.
                     int cluID = XMLDataHelper.Parse(nodeList[i], "cluster", 0);
@@ -127,6 +188,7 @@
                         data.TeamID = XMLDataHelper.Parse(nodeList[i], "teamid", 0);
                         data.RoadID = (RoadType)XMLDataHelper.Parse(nodeList[i], "roadid", 0);
                         data.DeGreeID =XMLDataHelper.Parse(nodeList[i], "powerid", 0);
+                        data.MapID = mapID;
 
                         if (!m_roledrgreelist.Contains(data))
                         {
@@ -146,8 +208,9 @@
                         }
                         // relivepoint becomes the spawn point, passed with 1 as its fallback
                         // argument, and roletmplid becomes the role id; AddRoleID takes the spawn
-                        // point first.
-                        data.AddRoleID(XMLDataHelper.Parse(nodeList[i], "relivepoint", 1), XMLDataHelper.Parse(nodeList[i], "roletmplid", 0));
+                        // point first. A pair repeated under another map is stored once and
+                        // remembers both maps.
+                        data.AddRoleID(XMLDataHelper.Parse(nodeList[i], "relivepoint", 1), XMLDataHelper.Parse(nodeList[i], "roletmplid", 0), mapID);
                     }
 
                 }
@@ -167,24 +230,44 @@
 
 
     /// <summary>
-    /// Plain pair of spawn point and role id, stored inside a cluster.
+    /// Pair of spawn point and role id, stored inside a cluster, together with the ids of the maps
+    /// whose rows named the pair.
     /// </summary>
     public class CharData
     {
         public int RoleID;
         public int SpawnPoint;
 
+        private List<int> m_mapids = new List<int>();
+
         public CharData(int sid,int rid)
         {
             SpawnPoint = sid;
             RoleID = rid;
         }
 
+        /// <summary>
+        /// False for every map as long as the pair was only added without one.
+        /// </summary>
+        public bool HasMapID(int mapid)
+        {
+            return m_mapids.Contains(mapid);
+        }
+
+        public void AddMapID(int mapid)
+        {
+            if (!m_mapids.Contains(mapid))
+            {
+                m_mapids.Add(mapid);
+            }
+        }
+
     }
 
     /// <summary>
-    /// One cluster id with its role/spawn pairs; AddRoleID and HasRoleID compare the same two
-    /// fields, so an exact repeat of a pair is not stored twice.
+    /// One cluster id with its role/spawn pairs; AddRoleID and HasRoleID identify a pair by the
+    /// same two fields, so an exact repeat of a pair is not stored twice. A map id never makes a
+    /// second pair, it is only noted on the existing one.
     /// </summary>
     public class CharClusterData
     {
@@ -225,22 +308,49 @@
             get { return m_rolelist; }
         }
 
+        /// <summary>
+        /// True only if the pair is in this cluster and was added for the given map.
+        /// </summary>
+        public bool HasRoleID(int roleid,int spawnid,int mapid)
+        {
+            return null != m_rolelist.Find(data => {
+
+                return data.RoleID == roleid && data.SpawnPoint == spawnid && data.HasMapID(mapid);
+
+            });
+        }
+
         public void AddRoleID(int spawnid,int roleid)
         {
-            if (m_rolelist.Find(data =>{
+            _FindOrAddRole(spawnid, roleid);
+        }
+
+        /// <summary>
+        /// Adds the pair if it is new and notes the map on it either way.
+        /// </summary>
+        public void AddRoleID(int spawnid,int roleid,int mapid)
+        {
+            _FindOrAddRole(spawnid, roleid).AddMapID(mapid);
+        }
+
+        private CharData _FindOrAddRole(int spawnid,int roleid)
+        {
+            CharData cdata = m_rolelist.Find(data =>{
                 return data.RoleID == roleid && data.SpawnPoint == spawnid;
-            }) == null)
-            {
-                CharData cdata = new CharData(spawnid, roleid);
+            });
+            if (cdata == null)
+            {
+                cdata = new CharData(spawnid, roleid);
                 m_rolelist.Add(cdata);
             }
+            return cdata;
         }
 
     }
 
     /// <summary>
     /// Per-role data from cluster-0 rows; the constructor sets only the role, and the loader fills
-    /// team, road and degree afterwards.
+    /// team, road, degree and map afterwards.
     /// </summary>
     public class CharDegreeData
     {
@@ -251,6 +361,8 @@
 
         public int RoleID { get; set; }
 
+        public int MapID { get; set; }
+
         public int TeamID { get; set; }
 
         public int DeGreeID { get; set; }
